A queue pair can only give its sync script complete, with description and any optional header and footer. Joining the scripts of several queues therefore repeats that framing for each one. Callers should be able to get just the change statements, in either direction, leaving today's full scripts unchanged.

The comment at the top of the class spells out what a script consists of today: a description, an optional header, the helper-built drop and add with extended property and permission scripts, and an optional footer. That suits a queue that is synchronised by itself. It is awkward when a caller wants several queues in one script, which is a natural wish because service instance pairs already build lists of ServiceQueuePair objects. With three differing queues the caller gets three descriptions and, where the options ask for them, three headers and footers, and can only cut them out of the text afterwards.

I want one method per direction that returns only the helper-built part: GetLeftAsRightScriptBody and GetRightAsLeftScriptBody. The names follow the existing GetRightAsLeftScript, so the direction is clear without a parameter. One method taking a direction would be shorter, but it would put the enum into a public signature for little gain. I also prefer this to changing the schema options around a call, because the description is not among the parts the comment calls optional. The existing full-script methods keep their own code and therefore their output.

An Equal pair has to stay silent here too. The new methods call mibeDexCollectionHelper.GetObjectSyncScript only when ObjectRelation is not Equal, so an Equal pair gives an empty string and can be joined harmlessly. For a pair that differs, the full left-to-right script still starts with its framing, while the body holds just what the helper writes from LeftAsRightDrop, LeftAsRightAdd and the two pair collections. Extended properties and permissions stay in, since leaving them out would make the body an incomplete change. Any framing around the joined text becomes the caller's responsibility, and the class comment should say so.

A test should pin down that an Equal pair returns an empty string from both methods, that a differing pair's body carries no description, header or footer, and that the body appears within the full script for the same direction. That last check matters because the helper call now exists in two places per direction and the two could drift apart. A pair with only one side present is worth running both ways, as it would catch swapped drop and add texts.

@@ -2,6 +2,8 @@
  * Pairs a left and a right ServiceQueue and builds sync scripts for either direction. An Equal
  * pair yields an empty string. Otherwise the script is a description, an optional header, the
  * helper-built drop and add with extended property and permission scripts, and an optional footer.
+ * The ScriptBody methods return the helper-built part alone, so that a caller can join several
+ * queues and supply any description, header and footer itself.
  * Ordering is done here rather than by a shared comparer: first by which sides are present, then
  * by the left entity, then by the right. Equals is defined through that ordering.
  */
@@ -114,6 +116,29 @@
 		}
 
 		/// <exclude/>
+		public string GetLeftAsRightScriptBody()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// An Equal pair leaves the builder empty, as there is nothing to change.
+			if (ObjectRelation != ObjectRelation.Equal)
+				mibeDexCollectionHelper.GetObjectSyncScript(ref sb, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.LeftToRight);
+
+			return sb.ToString();
+		}
+
+		/// <exclude/>
+		public string GetRightAsLeftScriptBody()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (ObjectRelation != ObjectRelation.Equal)
+				mibeDexCollectionHelper.GetObjectSyncScript(ref sb, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.RightToLeft);
+
+			return sb.ToString();
+		}
+
+		/// <exclude/>
 		public override string GetRightAsLeftScript()
 		{
 			StringBuilder sb = new StringBuilder();
